The address box treats typing, pasting and deleting as autocomplete input, and each of the three handlers has its own copy of the rule that only non-empty text becomes the pending query. A change to that rule has to be repeated three times, and a missed copy would make one kind of input search differently from the others. The rule should be stated once and apply to all three. Nothing a user sees should change: the same queries are stored, the drop-down still opens, and the quiet period still restarts on every input, including when the box is empty.

Typing, pasting and pressing Back or Delete all end the same way: if the text is not empty, it goes into queryToSearch, and then OnAutocompleteInput opens the drop-down and restarts the stopwatch. The second half is already shared. The first half is not, so the null-or-empty test and the assignment appear in each of the three handlers, with only the source of the text differing between them.

The cause is the shape of OnAutocompleteInput. It takes only the sender as an object, casts it back to a ComboBox and has no idea which text the input produced, so each caller must record the query before calling it. Every caller has already cast the sender to its own c, so the second cast is wasted as well. If the method receives the combo box and the text, it can own the whole rule, and the handlers are left with the one thing that is really theirs: deciding what the text is.

The obvious alternative is to have OnAutocompleteInput read Text from the combo box itself and keep a single argument. That breaks typing, because PreviewTextInput fires before the characters are inserted. With "Ber" in the box and "l" typed, c.Text is still "Ber", and the query has to be "Berl". So the text must come from the caller. A separate helper that only stores the query would also work, but then each handler would have to remember two calls in the right order, which is the same awkwardness in a smaller form.

Order matters, because the fields are shared with the worker. Today the query is stored first, then the drop-down opens, then the stopwatch restarts and requestNotStarted is set. I keep exactly that sequence inside OnAutocompleteInput, so the flag is never raised ahead of the text that belongs to it. For typed "l" after "Ber", both the present lines and the new ones store "Berl", open the drop-down and restart the timer.

Deleting is the one handler with an extra branch. When the box ends up empty it calls clearAutocompleteElementsUI and stores nothing, then still goes on to OnAutocompleteInput. I turn the condition round so that the empty case does the clearing, and pass c.Text along in either case. If Back turns "Berl" into "Ber", "Ber" is stored under both forms. If Back removes the last character, the clearing runs first, the empty text fails the test in the shared method, and the timer restarts, as it does now.

That empty case has a side effect I am leaving alone: since empty text is never stored, a query still waiting in queryToSearch survives when the box is emptied. One could argue that it ought to be dropped, but that would change which requests are sent, and this work is meant to leave behaviour as it is. With the rule in a single place, such a decision would later be simple to make.

For pasting, the deferral through the dispatcher has to stay, because Text only holds the pasted content once the insertion has happened. The argument c.Text sits inside the lambda, so it is evaluated when the deferred action runs and not when the paste event arrives. Pulling it out into a local beforehand would look harmless and would quietly search for the old text, so the existing comment above that call remains important. The remark that the timer restarts even without a query moves to the shared method, where it now holds for all three inputs.

OnAutocompleteInput is private and does not have the signature of an event handler, so changing its parameters should affect only these three handlers. A test should pin down the stored query for each input: typing "l" after "Ber" gives "Berl", pasting gives the text after insertion, and deleting to "Ber" gives "Ber". It should also check that emptying the box stores nothing new yet still opens the drop-down and restarts the quiet period.

@@ -326,14 +326,7 @@
             var c = (ComboBox)sender;
             // PreviewTextInput fires before the characters are inserted, so the query joins Text
             // with e.Text: "Ber" plus "l" gives "Berl".
-            if (!string.IsNullOrEmpty(c.Text + e.Text))
-            {
-                this.queryToSearch = c.Text + e.Text;
-            }
-
-            // The timer restarts even when no query was stored, so the worker still runs one
-            // check.
-            this.OnAutocompleteInput(sender);
+            this.OnAutocompleteInput(c, c.Text + e.Text);
         }
 
         private void OnAddressBoxLoaded(object sender, RoutedEventArgs e)
@@ -352,15 +345,7 @@
             var c = (ComboBox)sender;
             // Text is read after the pasted content has been inserted, so the query holds the
             // new text.
-            c.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!string.IsNullOrEmpty(c.Text))
-                {
-                    this.queryToSearch = c.Text;
-                }
-
-                this.OnAutocompleteInput(sender);
-            }));
+            c.Dispatcher.BeginInvoke(new Action(() => this.OnAutocompleteInput(c, c.Text)));
         }
 
         private void OnAddressBoxKeyUp(object sender, KeyEventArgs e)
@@ -370,26 +355,29 @@
             if (e.Key == Key.Back || e.Key == Key.Delete)
             {
                 var c = (ComboBox)sender;
-                if (!string.IsNullOrEmpty(c.Text))
-                {
-                    this.queryToSearch = c.Text;
-                }
-                else
+                if (string.IsNullOrEmpty(c.Text))
                 {
                     this.clearAutocompleteElementsUI();
                 }
-                this.OnAutocompleteInput(sender);
-            }
-        }
-
-        /// <summary>
-        /// Shared by every input handler: opens the drop-down and restarts the 300 ms quiet period
-        /// the worker waits for.
-        /// </summary>
-        private void OnAutocompleteInput(object sender)
-        {
-            ComboBox c = (ComboBox)sender;
-            c.IsDropDownOpen = true;
+                this.OnAutocompleteInput(c, c.Text);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every input handler: stores non-empty text as the pending query, opens the
+        /// drop-down and restarts the 300 ms quiet period the worker waits for.
+        /// </summary>
+        private void OnAutocompleteInput(ComboBox box, string text)
+        {
+            // Stored before the flag below is set, so the worker finds the new text.
+            if (!string.IsNullOrEmpty(text))
+            {
+                this.queryToSearch = text;
+            }
+
+            box.IsDropDownOpen = true;
+            // The timer restarts even when no query was stored, so the worker still runs one
+            // check.
             this.sw.Restart();
             this.requestNotStarted = true;
         }
